When a cloud request fails, the service keeps it at the front of the queue and sends it again the next time the queue is processed, with no limit. A request that can never succeed, such as a push the server keeps rejecting at the transport level, blocks every pull or auth request queued behind it, and the processing loop never finishes. I want an optional cap on how many times a single request may fail before it is given up and the queue moves on. Without a cap set, the current retry-forever behaviour should stay exactly as it is.

Today `OnErrorH` only clears `sending` and logs the error. The failed request stays in `queue`, so the next `ProcessQueue` call sends it again if it is still at the front. `ProcessLoop` calls `ProcessQueue` once per frame while the queue holds anything. If the failure is permanent, the same request goes out again after every failure for as long as the loop runs. Nothing behind it, such as the pull queued by the pull command, ever gets a turn, and the loop never ends because the queue never empties. That is the gap: a retry policy with no limit.

I want a per-service setting for the number of failed sends a request may have, which I'll call `MaxAttempts`. When a request reaches that count in `OnErrorH`, it leaves the queue and the next request is sent. The default must stay exactly as it is today, because the auth, pull and push commands rely on it and none of them would set anything. So zero or a negative value means unlimited. An `int` auto-property defaults to zero, so that comes for free and every existing caller keeps today's behaviour. The property lives on `CloudService` itself. `ICloudService` is defined elsewhere and I won't change its contract here, so setting the cap probably means going through the concrete type.

The counts have to live somewhere. The obvious place would be a field on the request, but `ICloudRequest` is defined elsewhere, and requests reach the service only through that interface. I keep a `Dictionary<string, int>` keyed by request `Id` in the service instead. The ids are GUID strings, so collisions are not a concern. An entry is removed when the request is dropped, and also in `ProcessResponse` once any reply for that request arrives. A reply means the transport worked, so the next failure starts a fresh count, even if the callback returns false and the request goes back to the front.

The subtle part is knowing which request failed. `OnErrorH` receives only an error string. The easy answer would be `GetFrontRequest()`, but `AddRequestFront` can insert a new request at index 0 while another is in flight. The auth command does exactly that. Charging the failure to the front request would then blame the wrong one. So `ProcessQueue` records the request it hands to the loader in an `inFlight` field, set right next to `sending = true`. `OnSuccessH` and `OnErrorH` clear it alongside `sending`. `OnErrorH` reads it before clearing it and bails out if it is null or the cap is off.

When a request is dropped, its callback does not run. I considered calling it with a null response so callers learn of the failure. But the existing callbacks, such as the auth and pull handlers, probably dereference the JSON they receive, and a null would turn a dropped request into an exception. The error is logged with the method name and the count, and the queue moves on. After dropping, `OnErrorH` calls `ProcessQueue`. Otherwise the next request would wait for some outside call, and that call might never come if `ProcessLoop` has already ended. The retry branch does not call it, which keeps the present behaviour of not resending immediately from inside the error handler.

Take a worked example: `MaxAttempts` is 3, and a push is queued ahead of a pull. Under the present lines, each failure leaves the push at index 0, and `ProcessLoop` resends it after every failure indefinitely while the pull never goes out. Under the new lines, the first two failures store counts 1 and 2 for the push's id. The third failure brings the count to 3, which is not below 3. So the push is removed from `queue` and from `failures`, a drop message is logged, and `ProcessQueue` sends the pull. With `MaxAttempts` left at 0, the first check returns right after the log line, which is exactly today's outcome.

The comments need mending. The note on `OnErrorH` says the failed request is not removed, which becomes conditional, so I reword it to mention the cap. The comment on `sending` stays true. The file header says nothing about errors, so it needs no change.

A test should pin down several things. With the default, repeated errors never shrink the queue. With a cap of N, the request survives N−1 errors and is gone after the Nth, and the next request is then handed to a loader. A successful reply in between resets the count. And when a request is put in front while another is in flight, an error is charged to the in-flight request rather than the new front one.

@@ -41,6 +41,24 @@
 		/// while it is set ProcessQueue returns at once, so at most one request is in flight.
 		/// </summary>
 		private bool sending;
+		/// <summary>
+		/// The request most recently handed to a loader. OnErrorH charges the failure to this
+		/// request rather than to the front of the queue, since AddRequestFront may have put
+		/// another request there while it was in flight.
+		/// </summary>
+		private ICloudRequest inFlight;
+		/// <summary>
+		/// Failed sends per request id, cleared once a reply for that request arrives or the
+		/// request is dropped.
+		/// </summary>
+		private readonly Dictionary<string, int> failures = new Dictionary<string, int>();
+
+		/// <summary>
+		/// How many failed sends a request may have before OnErrorH drops it from the queue and
+		/// moves on to the next one. Zero or less, the default, keeps a failed request queued
+		/// for ever.
+		/// </summary>
+		public int MaxAttempts { get; set; }
 
 		public string Token { get; set; }
 		public string Device { get; set; }
@@ -70,6 +88,7 @@
 				return;
 			}
 			sending = true;
+			inFlight = request;
 			request.Url = RequestBaseUrl + request.MethodName;
 			request.Method = "POST";
 			// Sent so that the reply's "id" field can be matched back to this queued request in
@@ -128,6 +147,8 @@
 			// at the front and returns without calling ProcessQueue, so the queue does not advance
 			// until something calls ProcessQueue again.
 			queue.Remove(request);
+			// A reply arrived, so earlier failed sends of this request no longer count.
+			failures.Remove(request.Id);
 			if (request.Callback != null && !request.Callback(response.Response))
 			{
 				queue.Insert(0, request);
@@ -159,6 +180,7 @@
 		public void OnSuccessH(object result)
 		{
 			sending = false;
+			inFlight = null;
 			// A non-string result becomes null through the as cast and is dropped, as is a reply
 			// that matches no queued request.
 			ICloudResponse response = MatchAndCreateResponse(result as string);
@@ -170,10 +192,30 @@
 
 		public void OnErrorH(string error)
 		{
-			// The failed request is not removed, so a later ProcessQueue call sends it again if it
-			// is still at the front.
+			// The failed request stays queued, so a later ProcessQueue call sends it again if it
+			// is still at the front, until MaxAttempts failures have been counted for it.
 			sending = false;
+			ICloudRequest failed = inFlight;
+			inFlight = null;
 			Debug.Log("Cloud request failed: " + error);
+			if (failed == null || MaxAttempts <= 0)
+			{
+				return;
+			}
+			int count;
+			failures.TryGetValue(failed.Id, out count);
+			count++;
+			if (count < MaxAttempts)
+			{
+				failures[failed.Id] = count;
+				return;
+			}
+			// Out of attempts: the request leaves the queue without its callback running, and
+			// the next queued request is sent.
+			failures.Remove(failed.Id);
+			queue.Remove(failed);
+			Debug.Log("Cloud request " + failed.MethodName + " dropped after " + count + " failed attempts");
+			ProcessQueue();
 		}
 	}
 
